When a render covers several tiles, the size at which each piece lands in its tile depends on the resolution (DPI) stored in the render. If that differs from the resolution a fresh tile bitmap gets, the tiles come out shrunk or cropped, even though the pixel dimensions are right. High-resolution tiles are the likeliest victims.

Every tile cut from a larger render should hold exactly the render's own pixels, one for one, whatever DPI either bitmap carries. Areas outside the render should stay transparent. Which tiles are cut, their position, and the saving and counting should not change.

The split path makes one tile bitmap with an edge of offset pixels, opens a Graphics on it and, for each wanted tile, clears it to transparent and calls DrawImage with a destination point and a source rectangle. The source rectangle is in pixels, and the code reads as though offset source pixels always become offset tile pixels. That is only true under a condition the code never checks.

The cause is the DrawImage overload. Taking a point and not a destination rectangle, it draws the image portion at its physical size: the pixel width divided by the image's horizontal resolution, multiplied by the resolution of the target. GraphicsUnit.Pixel only says how the source rectangle is measured. So the DPI stored in the render and the DPI of the tile bitmap both decide how large the piece becomes.

A concrete case shows it. Take a standard tile of 256 pixels and a Resolution of 2, so offset is 512, and a render two tiles wide, 1024 pixels, marked as 192 DPI. If the tile bitmap gets 96 DPI, the first source rectangle runs from x = 0 to 512 and is drawn 512 / 192 * 96 = 256 pixels wide. The same happens vertically, so the map fills the top left quarter of the tile and the rest is transparent. With the DPI values swapped, the piece is drawn 1024 pixels wide and the tile keeps only its top left part, enlarged.

The tile bitmap's own resolution is not chosen here either. The constructor that takes only a width and a height lets the platform pick it, and it can follow the screen. The same render could therefore give different tiles on two machines. Whether the renderers stamp a DPI that follows Resolution still has to be checked, but the cutting should not depend on the answer.

The smallest repair would be to give the tile bitmap the render's resolution, or to use an overload with a destination rectangle. Either would fix the scale. The first also alters the resolution stored in the tile bitmap, which may reach the saved files, and nobody wants that changed. Both still send a plain copy through the drawing pipeline, with blending and interpolation settings that have no business in it.

Cutting a render into tiles is a copy, so I prefer to write it as one. The source rectangle is read from the render into an int buffer, one int per pixel, and the buffer is written to the tile bitmap. LockBits works in pixel coordinates only, so there is no DPI to consider and nothing to scale. In the example, all 512 columns of the rectangle land in columns 0 to 511 of the tile.

Both locks ask for 32-bit ARGB. That is the format the tile bitmap already has by default, and it is what makes one int per pixel correct. A render in another ordinary format, such as 24-bit RGB, is converted by the platform when it is locked, with opaque alpha, so no switch over source formats is needed.

The existing Clear has a purpose that must survive: a piece whose source area is partly empty must not show pixels of the previous one. The buffer takes over that duty. It is zeroed before each read, zero is transparent in ARGB, and the whole buffer is written each time, so every tile pixel is replaced. The Graphics object then has no job left and goes away, along with one level of nesting.

DrawImage accepts a source rectangle that reaches past the image, but LockBits throws for one. I therefore intersect the rectangle with the render's bounds first and lock only the covered part. The check for no overlap has to look at width and height: when two rectangles merely touch, Rectangle.Intersect returns one of zero width with a non-zero position, and IsEmpty is false for that. A covered part that starts inside the tile needs the matching shift in the buffer, both across and down.

The arithmetic that places the pieces stays as it is. With three rendered and two actual columns and an offset of 256, startX is 0.5, so the columns are read from x = 128 and x = 384, as today. If the render is only 600 pixels wide, the second column finds pixels 384 to 599, which fill tile columns 0 to 215, and the remaining 40 columns are transparent. The loop bounds against the actual counts and lastTileCoords are untouched as well.

One difference is visible even when the DPI values agree. Drawing over a transparent surface drops the colour channels of fully transparent pixels, and it can round the colours of nearly transparent ones. A direct copy keeps them. For an ARGB render this is what "the render's own pixels" means, but stored bytes may differ slightly for such tiles, so a comparison against older files could see some of them as changed once.

The locks are kept short. Each is taken for one piece and released in a finally block before SaveTileInStorage is called, so the saver never receives a tile bitmap that is still locked. Locking the whole render once around the loops would save some calls, but the render would stay locked while other code runs, and a render in another format would need a full converted copy in memory. Row addresses are computed from Scan0 and Stride, because the stride of a locked region of the render spans the full image and not only the covered part.

The extra memory is one buffer of offset * offset ints, the size of a tile, allocated once and reused like the tile bitmap. The comments that speak of drawing have to follow, including the one explaining why only a GdiBitmap is accepted: the reason still holds, but pixels are now read through the wrapped bitmap. I rely on that property being typed as Bitmap, which is probably so given its name and the existing comment.

A test should build a render with a distinct colour per pixel or per block, set its resolution to 192 DPI, split it, and have a stub saver copy the tile's pixels inside Save, since the bitmap is reused afterwards. It should compare every pixel with the render at the expected position, and repeat this at 96 DPI with equal results. Further cases should cover the half-tile centring, a render that ends inside a piece, and a fully covered piece followed by one entirely outside the render, which must come out transparent.

@@ -1,13 +1,16 @@
 /*
  * Saves rendered map bitmaps into a tile store and returns how many tile files were written. A
  * render covering one tile is saved as it is. A larger render is cut into tile-sized pieces, which
- * are copied in turn into one reused tile bitmap. Each tile goes through the optional save filter,
+ * are copied pixel for pixel, in turn, into one reused tile bitmap. The resolution (DPI) of the
+ * render plays no part in the copy. Each tile goes through the optional save filter,
  * then the bitmap saver, then the after-save action. Each saved path is also added to the
  * scripting file set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Valtenor.Common.FileSystem;
 using Valtenor.Geometry;
 using Valtenor.Imaging;
@@ -19,6 +22,10 @@
 {
 	public class GdiTileBitmapsSaver : ITileBitmapsSaver
 	{
+		// Pieces are read and written as 32-bit ARGB, one int per pixel. Renders in other formats
+		// are converted when they are locked.
+		private const PixelFormat TilePixelFormat = PixelFormat.Format32bppArgb;
+
 		private readonly IBitmapFileSaver bitmapFileSaver;
 		private readonly ITileStorage tileStorage;
 		private readonly IApplicationInfo applicationInfo;
@@ -64,7 +71,8 @@
 		/// <summary>
 		/// A render covers tilesHorizontal × tilesVertical tiles, of which only the actual counts
 		/// are cut out, starting at the centred offset. Rows and columns past lastTileCoords,
-		/// inclusive, are skipped.
+		/// inclusive, are skipped. Each piece holds the render's own pixels, whatever resolution
+		/// (DPI) the bitmaps carry.
 		/// </summary>
 		private int SplitBitmapIntoTiles(GdiBitmap bitmap, TileGenerationSettings tileGenerationSettings, 
             int tilesHorizontal, int tilesVertical, int actualTilesHorizontal, int actualTilesVertical, 
@@ -77,38 +85,91 @@
 
 			using (Bitmap tileBitmap = new Bitmap(offset, offset))
 			{
-				// One tile bitmap and its wrapper are reused for every piece, so each tile must be
-				// saved before the next is drawn into it.
+				// One tile bitmap, its wrapper and one pixel buffer are reused for every piece, so
+				// each tile must be saved before the next is copied into it.
 				GdiBitmap gdiBitmap = new GdiBitmap(tileBitmap);
-
-				using (Graphics graphics = Graphics.FromImage(tileBitmap))
-				{
-                    for (int vertCounter = 0; vertCounter < actualTilesVertical && (tileY + vertCounter <= lastTileCoords.Y); vertCounter++)
+				int[] tilePixels = new int[offset * offset];
+
+				for (int vertCounter = 0; vertCounter < actualTilesVertical && (tileY + vertCounter <= lastTileCoords.Y); vertCounter++)
+				{
+					for (int horizCounter = 0; horizCounter < actualTilesHorizontal && (tileX + horizCounter <= lastTileCoords.X); horizCounter++)
 					{
-                        for (int horizCounter = 0; horizCounter < actualTilesHorizontal && (tileX + horizCounter <= lastTileCoords.X); horizCounter++)
+						// Centres the wanted tiles inside the render: 3 rendered and 2 actual
+						// columns give startX 0.5, so column 0 is taken from x = 0.5 × offset,
+						// truncated to int.
+						float startX = (tilesHorizontal - actualTilesHorizontal) / 2.0f;
+						float startY = (tilesVertical - actualTilesVertical) / 2.0f;
+						Rectangle source = new Rectangle((int)((startX + horizCounter) * offset), (int)((startY + vertCounter) * offset),
+							offset, offset);
+						ReadRenderPixels(bitmap.Bitmap, source, tilePixels);
+						WriteTilePixels(tileBitmap, tilePixels);
+
+						if (SaveTileInStorage(gdiBitmap, tileGenerationSettings, zoomLevel, (tileX + horizCounter), (tileY + vertCounter)))
 						{
-							// Clearing to transparent keeps pixels of the previous piece out of
-							// tiles whose source area is partly empty.
-							graphics.Clear(Color.Transparent);
-                            // Centres the wanted tiles inside the render: 3 rendered and 2 actual
-                            // columns give startX 0.5, so column 0 is taken from x = 0.5 × offset,
-                            // truncated to int.
-                            float startX = (tilesHorizontal - actualTilesHorizontal) / 2.0f;
-                            float startY = (tilesVertical - actualTilesVertical) / 2.0f;
-							Rectangle source = new Rectangle((int)((startX + horizCounter) * offset), (int)((startY + vertCounter) * offset),
-								offset, offset);
-							graphics.DrawImage(bitmap.Bitmap, 0, 0, source, GraphicsUnit.Pixel);
-
-							if (SaveTileInStorage(gdiBitmap, tileGenerationSettings, zoomLevel, (tileX + horizCounter), (tileY + vertCounter)))
-							{
-								savedTiles++;
-							}
+							savedTiles++;
 						}
 					}
 				}
 			}
 
 			return savedTiles;
+		}
+
+		/// <summary>
+		/// Fills pixels with the area of the render under source. Parts of source that lie outside
+		/// the render become transparent, so nothing of the previous piece is left in the buffer.
+		/// </summary>
+		private static void ReadRenderPixels(Bitmap render, Rectangle source, int[] pixels)
+		{
+			Array.Clear(pixels, 0, pixels.Length);
+
+			// Rectangles that only touch intersect in a zero-sized one for which IsEmpty is false,
+			// so the size is checked instead.
+			Rectangle covered = Rectangle.Intersect(source, new Rectangle(0, 0, render.Width, render.Height));
+			if (covered.Width <= 0 || covered.Height <= 0)
+			{
+				return;
+			}
+
+			BitmapData renderData = render.LockBits(covered, ImageLockMode.ReadOnly, TilePixelFormat);
+			try
+			{
+				for (int row = 0; row < covered.Height; row++)
+				{
+					int firstPixel = (covered.Y - source.Y + row) * source.Width + (covered.X - source.X);
+					Marshal.Copy(GetRowAddress(renderData, row), pixels, firstPixel, covered.Width);
+				}
+			}
+			finally
+			{
+				render.UnlockBits(renderData);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every pixel of the tile bitmap with the contents of the buffer.
+		/// </summary>
+		private static void WriteTilePixels(Bitmap tileBitmap, int[] pixels)
+		{
+			Rectangle tileArea = new Rectangle(0, 0, tileBitmap.Width, tileBitmap.Height);
+
+			BitmapData tileData = tileBitmap.LockBits(tileArea, ImageLockMode.WriteOnly, TilePixelFormat);
+			try
+			{
+				for (int row = 0; row < tileArea.Height; row++)
+				{
+					Marshal.Copy(pixels, row * tileArea.Width, GetRowAddress(tileData, row), tileArea.Width);
+				}
+			}
+			finally
+			{
+				tileBitmap.UnlockBits(tileData);
+			}
+		}
+
+		private static IntPtr GetRowAddress(BitmapData data, int row)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
 		}
 
         private bool SaveSingleBitmapTile(GdiBitmap bitmap, TileGenerationSettings tileGenerationSettings, int zoomLevel, int tileX, int tileY)
@@ -166,7 +227,7 @@
 
 		/// <summary>
 		/// Throws ArgumentException for any IBitmap that is not a GdiBitmap, because the tiling
-		/// code draws through the wrapped System.Drawing bitmap.
+		/// code reads pixels through the wrapped System.Drawing bitmap.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		private static GdiBitmap AssertItIsGdiBitmap(IBitmap bitmap)
